The suite API can return schedules for several tool collections in one call, but nothing else accepts more than one. Configuration, current schedule, status and analysis results are read one identifier at a time, and setting a schedule or cancelling works the same way, so every caller dealing with a group writes its own loop.

Let callers do each of these for a group, with answers keyed by tool collection and repeated identifiers handled once. A failed cancellation must not keep the others from being attempted, and all failures should be reported together at the end. Existing members and implementations must keep working unchanged.

The interface is uneven about how many tool collections a call can address. GetToolsSchedules takes a Guid array and returns a dictionary keyed by Guid, so a caller holding a group gets one answer it can look up. GetToolConfiguration, GetToolSchedule, GetToolStatus, GetAnalysisResults, SetToolSchedule and CancelTools each take a single Guid. The plural in CancelTools is misleading here, because its only parameter is one toolCollectionId.

The result is that anyone with a group of executions has to write the loop, pick a container and decide what to do about a repeated identifier. None of those decisions is difficult, but they get made separately each time, and for cancellation the obvious choice is a poor one. I want the contract to answer them once, following the shape GetToolsSchedules already sets: an array of identifiers in, a dictionary keyed by tool collection out.

The first way that comes to mind is more members on ISuiteApi. I reject it because SuiteApiService implements this interface, and every new member would stop it compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to check for every project in the solution. Neither cost is justified for operations that can be expressed entirely through members that already exist.

Extension methods on ISuiteApi avoid both problems. They sit next to the interface in the same namespace, so code that already imports the namespace to name the interface can call them straight away. ToolsController, for example, obtains its api through GetFeature with ISuiteApi as the type argument, and the same reference serves as the receiver. The implementing service gains nothing to implement, and any other implementation gets the group operations for free.

I also consider dividing the interface into smaller ones, since it has many responsibilities. That would tidy the declaration without giving anybody a group call, and moving members to base interfaces can affect code that inspects the interface by reflection or calls it with dynamic arguments. The members therefore stay declared exactly where they are.

The four reads differ only in which member they call, so one private helper does the work. CollectByTool walks the array, skips an identifier already present in the dictionary, and otherwise stores whatever the delegate returns. It does not interpret the value: if a single read returns null for some identifier, the dictionary holds null under that key, and the caller can still tell that the identifier was asked about. If a read throws, the exception leaves the helper unchanged and no partial dictionary is returned. For a read I think that is right, since nothing has been altered and the caller sees the same exception type as from the single call.

Take an array holding A, B and A again. Today a caller who loops over it with GetToolStatus and stores answers through Dictionary.Add makes three calls and then fails with an ArgumentException on the second A. A caller using the indexer survives, but still asks for A twice. With the new GetStatusesByTool the single member is called for A and for B, and the result has two entries. An empty array gives an empty dictionary and no calls at all.

Setting schedules needs a different input. Accepting one TaskScheduleData and applying it to every identifier looks convenient, but it would hand the same instance to several SetToolSchedule calls, and the service may well keep or complete the object it receives. I take a dictionary from tool collection to schedule instead, so each call gets the object the caller chose for it. That is also the type the group read of current schedules returns, so a caller can read a group, adjust the entries and pass the dictionary back. Duplicates cannot arise, because the keys are unique already.

SetToolSchedule returns a bool whose meaning the interface leaves undocumented. Collapsing several of them into one value would force an interpretation on it and would hide which tool collection gave which answer. Returning a dictionary of bool keeps each answer beside its identifier. An exception from one call stops the remaining ones, so a caller who catches it should assume that earlier entries may already be applied; the comment on the method says so.

Cancellation deserves the opposite treatment. Suppose A, B and C are to be cancelled and the call for B throws. A plain foreach over the present CancelTools cancels A, fails at B and never reaches C, so C keeps running although the user asked for it to stop. The group overload catches the failure, goes on to C and only then throws. Someone cancelling a group wants as much of it stopped as possible, and one problem in the middle is no reason to leave the rest alone.

The report has to say which cancellation failed, because the exception from the service need not mention the identifier. Each failure is wrapped in an InvalidOperationException whose message contains the tool collection identifier and whose inner exception is the one that was caught. All of them travel in a single AggregateException. In the example it holds one entry, naming B. When nothing fails, the method simply returns. Identifiers pass through a HashSet first, so a repeated one is cancelled once.

The overload shares the name CancelTools, and I am comfortable with that. An instance method is preferred over an extension whenever it is applicable, so a call with a Guid still reaches the interface member, including the call made inside the overload itself. Only a Guid array selects the new method. For the reads I choose names ending in ByTool, because a name like GetToolSchedules would differ from GetToolsSchedules by one letter while returning something else: the existing member returns arrays of schedules for an interval, whereas the new read returns the one schedule GetToolSchedule gives for each identifier.

The new signatures use Dictionary throughout, so I import System.Collections.Generic and let GetToolsSchedules use the short name as well. The return type is the same type, so its implementation and callers see no difference. Each single-identifier member also gets a remark pointing to its group counterpart, and the interface points to the class, because extension methods are easy to miss when reading an interface declaration. These calls still make one underlying call per identifier; they settle the semantics and do not promise fewer round trips.

Tests can use a small fake of ISuiteApi that records the identifiers it receives. They should pin that A, B, A leads to two reads and two keys, that a null answer is kept under its key, and that GetAnalysisResultsByTool forwards the result type and parameters for every identifier. For schedules, each key must reach SetToolSchedule with its own object and each bool must come back under the right key. For cancellation, the case where B throws should show that C is still attempted and that the AggregateException contains one failure whose message includes B and whose inner exception is the original. A last check that a single Guid still calls the interface member guards the shared name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using welvanix.core.framework.data.query;
 using welvanix.core.framework.data.tasks;
 using welvanix.core.framework.interfaces.services;
@@ -10,6 +11,7 @@
     /// <summary>
     /// This class defines method to configurate and execute the WELVANIX Suite tools.
     /// </summary>
+    /// <remarks>See <see cref="SuiteApiBatchExtensions" /> to handle several tool executions in one call.</remarks>
     public interface ISuiteApi : IFeature
     {
         /// <summary>
@@ -80,6 +82,7 @@
         /// </summary>
         /// <param name="toolCollectionId"></param>
         /// <returns></returns>
+        /// <remarks>For several tools use <see cref="SuiteApiBatchExtensions.GetConfigurationsByTool" />.</remarks>
         PipelineConfigurationData GetToolConfiguration(Guid toolCollectionId);
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// </summary>
         /// <param name="toolCollectionId"></param>
         /// <returns></returns>
+        /// <remarks>For several tools use <see cref="SuiteApiBatchExtensions.GetSchedulesByTool" />.</remarks>
         TaskScheduleData GetToolSchedule(Guid toolCollectionId);
 
         /// <summary>
@@ -97,9 +101,9 @@
         /// <param name="intervalEndTime"></param>
         /// <param name="includeCalculated"></param>
         /// <returns></returns>
-        System.Collections.Generic.Dictionary<Guid, TaskScheduleData[]> GetToolsSchedules(Guid[] toolCollectionIds,
-                                                                                          DateTime intervalStartTime, DateTime intervalEndTime,
-                                                                                          bool includeCalculated);
+        Dictionary<Guid, TaskScheduleData[]> GetToolsSchedules(Guid[] toolCollectionIds,
+                                                               DateTime intervalStartTime, DateTime intervalEndTime,
+                                                               bool includeCalculated);
 
         /// <summary>
         /// Start a task come back to SuiteApi to execute analysis and write it in database.
@@ -107,12 +111,14 @@
         /// <param name="toolCollectionId"></param>
         /// <param name="schedule"></param>
         /// <returns></returns>
+        /// <remarks>For several tools use <see cref="SuiteApiBatchExtensions.SetSchedulesByTool" />.</remarks>
         bool SetToolSchedule(Guid toolCollectionId, TaskScheduleData schedule);
 
         /// <summary>
         /// Cancles the tools.
         /// </summary>
         /// <param name="toolCollectionId"></param>
+        /// <remarks>For several tool collections use <see cref="SuiteApiBatchExtensions.CancelTools" />.</remarks>
         void CancelTools(Guid toolCollectionId);
 
         /// <summary>
@@ -120,6 +126,7 @@
         /// </summary>
         /// <param name="toolCollectionId"></param>
         /// <returns></returns>
+        /// <remarks>For several tools use <see cref="SuiteApiBatchExtensions.GetStatusesByTool" />.</remarks>
         TaskPipelineExecutionStatusData GetToolStatus(Guid toolCollectionId);
 
         /// <summary>
@@ -136,6 +143,7 @@
         /// <param name="analysisResultType">One of <see cref="AnalysisResultTypes" /> used to determine the type of the analysis results and the expected result.</param>
         /// <param name="parameters">The parameters used to get the analysis results that depend of the result type.</param>
         /// <returns>Analysis results object.</returns>
+        /// <remarks>For several tools use <see cref="SuiteApiBatchExtensions.GetAnalysisResultsByTool" />.</remarks>
         object GetAnalysisResults(Guid toolCollectionId, string analysisResultType, object[] parameters);
 
         /// <summary>
@@ -146,4 +154,97 @@
         /// <returns>The list of availble tool parameter values.</returns>
         ListItemData[] GetToolParameterListItems(string parameterId, object toolConfiguration);
     }
+
+    /// <summary>
+    /// This class defines methods to handle several tool executions in one call.
+    /// A repeated tool collection identifier is handled once.
+    /// </summary>
+    public static class SuiteApiBatchExtensions
+    {
+        /// <summary>
+        /// Gets the tool configurations by tool collection identifier.
+        /// </summary>
+        public static Dictionary<Guid, PipelineConfigurationData> GetConfigurationsByTool(this ISuiteApi api, Guid[] toolCollectionIds)
+        {
+            return CollectByTool(toolCollectionIds, id => api.GetToolConfiguration(id));
+        }
+
+        /// <summary>
+        /// Gets the tool schedules by tool collection identifier.
+        /// </summary>
+        public static Dictionary<Guid, TaskScheduleData> GetSchedulesByTool(this ISuiteApi api, Guid[] toolCollectionIds)
+        {
+            return CollectByTool(toolCollectionIds, id => api.GetToolSchedule(id));
+        }
+
+        /// <summary>
+        /// Gets the tool statuses by tool collection identifier.
+        /// </summary>
+        public static Dictionary<Guid, TaskPipelineExecutionStatusData> GetStatusesByTool(this ISuiteApi api, Guid[] toolCollectionIds)
+        {
+            return CollectByTool(toolCollectionIds, id => api.GetToolStatus(id));
+        }
+
+        /// <summary>
+        /// Gets the analysis results of one type by tool collection identifier.
+        /// </summary>
+        public static Dictionary<Guid, object> GetAnalysisResultsByTool(this ISuiteApi api, Guid[] toolCollectionIds,
+                                                                        string analysisResultType, object[] parameters)
+        {
+            return CollectByTool(toolCollectionIds, id => api.GetAnalysisResults(id, analysisResultType, parameters));
+        }
+
+        /// <summary>
+        /// Sets the schedule of each tool collection. An exception stops the remaining calls, earlier schedules may already be set.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="schedules">The schedules by tool collection identifier.</param>
+        /// <returns>The result of each <see cref="ISuiteApi.SetToolSchedule" /> call by tool collection identifier.</returns>
+        public static Dictionary<Guid, bool> SetSchedulesByTool(this ISuiteApi api, Dictionary<Guid, TaskScheduleData> schedules)
+        {
+            var results = new Dictionary<Guid, bool>();
+            foreach (KeyValuePair<Guid, TaskScheduleData> schedule in schedules)
+            {
+                results.Add(schedule.Key, api.SetToolSchedule(schedule.Key, schedule.Value));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Cancels the tools of each tool collection. A failure does not prevent the remaining cancellations.
+        /// </summary>
+        /// <exception cref="AggregateException">Thrown at the end with one entry per failed cancellation.</exception>
+        public static void CancelTools(this ISuiteApi api, Guid[] toolCollectionIds)
+        {
+            var failures = new List<Exception>();
+            foreach (Guid toolCollectionId in new HashSet<Guid>(toolCollectionIds))
+            {
+                try
+                {
+                    api.CancelTools(toolCollectionId);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException("Cannot cancel the tool collection " + toolCollectionId + ".", exception));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static Dictionary<Guid, T> CollectByTool<T>(Guid[] toolCollectionIds, Func<Guid, T> read)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (Guid toolCollectionId in toolCollectionIds)
+            {
+                if (!results.ContainsKey(toolCollectionId))
+                {
+                    results.Add(toolCollectionId, read(toolCollectionId));
+                }
+            }
+            return results;
+        }
+    }
 }
